When processing is terminated while a request is still waiting for its answer, nothing happens to that request. An unanswered prompt, path lookup, name match or init script run stays pending until the session replies or the caller's own lifetime ends, so code awaiting it can hang on a command that is already over. Terminating processing should also cancel every request still unanswered at that moment, so that callers awaiting one see a cancelled task. Requests that are answered in time, and requests started after termination, should behave as they do now.

Every request that needs an answer starts an Rd call under the lifetime the caller passes in, and hands back the outcome as a task. TerminateProcessing only calls the method of the same name on the session. The two paths share nothing: termination has no idea which calls are open, and an open call has no idea that termination happened. The only things that can finish a waiting task are a reply, a fault, or the end of the caller's lifetime.

That matters most for prompts, because a prompt waits on a person. Once the command is told to stop, there may be nobody left to answer it, and the awaiting code sits there for as long as the caller's lifetime does. That lifetime is probably wider than a single command, though how wide each caller makes it still has to be checked. Path lookups, name matches and init script runs have the same gap, even if they usually answer sooner.

Take a prompt with two choices and a default of 1, started under a lifetime that stays alive. If TerminateProcessing runs before anyone picks, the present code forwards the termination and the Task<int> from CreatePromptAsync remains incomplete. With the new code the same sequence ends the nested lifetime that the prompt call runs under, Rd cancels the call, and the await throws a cancellation exception instead of waiting. It must not complete with 1, since the default choice is an answer and nobody gave one.

The opposite case has to come out unchanged. If GetAbsolutePathAsync is called with "tools" and the session replies "/work/tools", the task yields "/work/tools" both today and afterwards. A later TerminateProcessing cannot alter it, because a completed task keeps its result. At worst the request's bookkeeping has not been cleared yet and termination ends a lifetime whose call is already finished, which should have no effect on the caller.

My approach is to give each request its own lifetime nested in the caller's, and to keep the definitions of the open ones in a set. Nesting keeps the existing rule that the end of the caller's lifetime ends the request, and adds a second way to end it. All five request methods go through one private helper, so none of them can be forgotten at termination. The helper takes a function from a lifetime to a task, which lets each method keep its own Rd call and request type as they stand.

A simpler option is one shared lifetime for the whole object, ended by TerminateProcessing and intersected with each caller's. I decide against it because it would also condemn every request started after termination, and those work today as far as this class is concerned. The class should not start refusing late requests as a side effect. Taking a snapshot of what is open at the moment of termination gives exactly the narrower behaviour. Completing the waiting tasks by hand is no better, since the Rd call underneath would stay open.

Order and locking need some care. The definition joins the set before the call starts, so a termination that lands between the two still reaches it, and the call then starts under an ended lifetime. TerminateProcessing tells the session first, so the session learns that processing is over before the individual cancellations follow. It copies the set under the lock and ends the lifetimes outside it, because ending a lifetime runs callbacks and I don't want those to run while the lock is held.

Finished requests must also be let go, otherwise the set and the caller's lifetime would gather a definition for every lookup. A continuation on the task removes the definition and ends it, whether the request succeeds, faults or is cancelled. If starting the call throws, the helper releases the definition and rethrows, so the three lookups and the init script still throw directly to the caller, while CreatePromptAsync, being async, still puts the exception in its task. Ending the nested lifetime after completion assumes the results are plain values not bound to it. That clearly holds for an int, a string and a list of strings, and probably for PowerShellPathTranslationResult.

Callers construct this class with nothing but the processing session, and that remains enough, because the set is created with the object. The public signatures stay the same too. What callers can notice is a cancelled task where they previously had one that stayed pending, so code that treats every failure of an await as an error may need to recognise cancellation. Whether the other side closes a visible prompt when its call is cancelled still has to be checked there.

Tests should pin down four things: a request open at termination ends as cancelled, for each of the five kinds; an answered request keeps its value when termination follows; a request started after termination still gets its answer; and ending the caller's lifetime alone still cancels only the requests started under it. A case with two open requests under different lifetimes is worth having, since one TerminateProcessing call has to reach both.

@@ -1,10 +1,11 @@
 /*
  * Forwards cmdlet output, prompts, path lookups, name matching, init-script runs and termination
  * to a single CmdletProcessingSession. Writes and termination are plain calls on the session.
- * Requests that need an answer start the session's matching Rd call under the given lifetime and
- * return its result as a Task. Array and sequence arguments are copied into lists before they are
- * sent.
+ * Requests that need an answer start the session's matching Rd call under a lifetime nested in the
+ * given one and return its result as a Task. Termination also cancels the requests that are still
+ * unanswered. Array and sequence arguments are copied into lists before they are sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,28 +48,32 @@
     public async Task<int> CreatePromptAsync(Lifetime lifetime, string title, string message,
         PowerShellPromptChoice[] choices, int defaultChoice)
     {
-        var promptResult = await session.CreatePrompt.Start(lifetime,
-            new PowerShellPrompt(title, message, choices.ToList(), defaultChoice));
+        var promptResult = await StartRequest(lifetime, requestLifetime => session.CreatePrompt.Start(requestLifetime,
+            new PowerShellPrompt(title, message, choices.ToList(), defaultChoice)).AsTask());
         
         return promptResult;
     }
 
     /// <summary>
-    /// AsTask turns the started Rd call into a plain Task that completes when the session answers.
+    /// AsTask turns the started Rd call into a plain Task that completes when the session answers,
+    /// or is cancelled when processing is terminated first.
     /// </summary>
     public Task<string> GetAbsolutePathAsync(Lifetime lifetime, string path)
     {
-        return session.GetAbsolutePath.Start(lifetime, path).AsTask();
+        return StartRequest(lifetime, requestLifetime =>
+            session.GetAbsolutePath.Start(requestLifetime, path).AsTask());
     }
 
     public Task<PowerShellPathTranslationResult> TryTranslatePSPathAsync(Lifetime lifetime, string path)
     {
-        return session.TryTranslatePSPath.Start(lifetime, path).AsTask();
+        return StartRequest(lifetime, requestLifetime =>
+            session.TryTranslatePSPath.Start(requestLifetime, path).AsTask());
     }
 
     public Task<List<string>> GetMatchesAsync(Lifetime lifetime, List<string> names, string nameToMatch)
     {
-        return session.GetMatches.Start(lifetime, new GetMatchesArgs(names, nameToMatch)).AsTask();
+        return StartRequest(lifetime, requestLifetime =>
+            session.GetMatches.Start(requestLifetime, new GetMatchesArgs(names, nameToMatch)).AsTask());
     }
 
     /// <summary>
@@ -78,18 +83,73 @@
     public Task ExecuteInitScriptAsync(Lifetime lifetime, string scriptPath, string installPath, string toolsPath, RdScriptPackage scriptPackage,
         RdProject project)
     {
-        return session.ExecuteInitScript.Start(
-            lifetime, new RdInitScriptExecutionRequest(scriptPath, installPath, toolsPath, scriptPackage, project))
-            .AsTask();
+        return StartRequest(lifetime, requestLifetime => session.ExecuteInitScript.Start(
+            requestLifetime, new RdInitScriptExecutionRequest(scriptPath, installPath, toolsPath, scriptPackage, project))
+            .AsTask());
     }
     
+    /// <summary>
+    /// Tells the session first, then cancels the requests that are still unanswered. Requests
+    /// started afterwards are not affected.
+    /// </summary>
     public void TerminateProcessing()
     {
         session.TerminateProcessing();
+
+        LifetimeDefinition[] unanswered;
+        lock (pendingRequests)
+        {
+            unanswered = pendingRequests.ToArray();
+        }
+
+        // Ending a lifetime runs callbacks, so it happens outside the lock.
+        foreach (var request in unanswered)
+        {
+            request.Terminate();
+        }
     }
 
     /// <summary>
-    /// Assigned only by the constructor, and every member delegates to it.
+    /// Registers the request before starting it, so a termination in between still reaches it.
+    /// </summary>
+    private Task<TResult> StartRequest<TResult>(Lifetime lifetime, Func<Lifetime, Task<TResult>> start)
+    {
+        var request = lifetime.CreateNested();
+        lock (pendingRequests)
+        {
+            pendingRequests.Add(request);
+        }
+
+        try
+        {
+            var task = start(request.Lifetime);
+            task.ContinueWith(_ => ReleaseRequest(request), TaskScheduler.Default);
+            return task;
+        }
+        catch
+        {
+            ReleaseRequest(request);
+            throw;
+        }
+    }
+
+    private void ReleaseRequest(LifetimeDefinition request)
+    {
+        lock (pendingRequests)
+        {
+            pendingRequests.Remove(request);
+        }
+
+        request.Terminate();
+    }
+
+    /// <summary>
+    /// Assigned only by the constructor, and every public member delegates to it.
     /// </summary>
     private CmdletProcessingSession session;
+
+    /// <summary>
+    /// Lifetimes of the started requests that have not finished yet. Also serves as its own lock.
+    /// </summary>
+    private readonly HashSet<LifetimeDefinition> pendingRequests = new HashSet<LifetimeDefinition>();
 }
